Placing grid points fails on boundary layers that plainly hold a closed outline. If the layer also carries a stray line, a spur hanging off a corner, a side drawn twice or a line of no length, the outline can be taken as not closed, depending only on the order of the lines. Such leftovers are common in real drawings, and the user can hardly see why the boundary is refused. The closed outline should be found regardless of these extra lines and their order. Clean boundaries must keep giving the corners they give today, and a layer without a closed outline must still yield none.

ChainLines takes the first line it is given, records its start point as the first corner, and walks from its end point to whichever remaining line touches that end, until it is back within 1e-6 of the first corner. If no remaining line touches the current end, it returns an empty list. That is right when the layer holds nothing but the outline, but the walk has no way to recover from a line that does not belong to it.

There are two weak spots. The first is the starting line: if lines[0] is a stray line with a loose end, the walk can never come round, however good the other lines are. The second is the choice of the next line: FirstOrDefault takes the first line in list order with an end at the current corner, and the walk never goes back on that choice. A spur or a repeated side that comes earlier in the list than the true next side sends it into a dead end.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), its four sides in order, preceded by a stray line from (20,0) to (25,0). Today the first corner is (20,0), the end is (25,0), nothing touches it, and the result is empty. With the stray line moved to the end of the list, the same layer gives four corners. The outcome should not hang on that.

A doubled side shows the other weakness. Let the side from (10,0) to (10,10) appear twice in a row. The walk reaches (10,0), goes up to (10,10), finds the repeat as the first match there and goes back down to (10,0). Only the sides from (10,10) to (0,10) and from (0,10) to (0,0) remain, neither touches (10,0), and the list comes back empty. A line of no length in first place is worse still: its end already equals the first corner, so the loop never runs and a single corner is returned.

I want to sort out which lines can be sides before walking at all. A side of a closed outline has a length, is there once, and has another line at each of its ends. So I drop lines whose two ends coincide, drop any line that has the same two ends as an earlier one in either direction, and then drop lines with a loose end. That last step has to repeat, because removing the outer piece of a two-piece spur leaves the inner piece loose. It stops at the first pass that removes nothing.

The order of these steps matters. A stray line drawn twice would otherwise look connected, since each copy has an end at both ends of the other. With repeats gone first, the surviving copy is loose and goes too. In the square with the stray line, both ends of that line are free, so one pass removes it, the next finds nothing more, and the walk starts on the side from (0,0) and returns the four corners. In the doubled case the repeat is gone before the walk reaches (10,10), so the side to (0,10) is next.

The alternative the code suggests is to retry the walk from each line in turn. That cures a bad starting line but not every bad turn: with spurs at two corners, each listed before the next side, every walk would still be caught at one of them. Full backtracking would cover both, but it is heavier than the problem needs. Filtering leaves the walk as it is and puts the rule about what counts as a side in one place.

For a clean outline nothing is filtered, the kept lines stay in their given order, and the walk begins at the same corner and goes the same way round. An empty or missing list of lines still yields an empty polygon. I keep the 1e-6 tolerance by building the new checks on Near, so that a joint the walk accepts is also a joint to the filter. The signature of PlotGridPointsInsideBoundaryLayer, which the tests call with named arguments, is untouched.

There are limits I accept. Two separate outlines on one layer still resolve to the one holding the first usable line. Two outlines joined by a connecting line may still fail, because that line has no loose end; which of the two is meant is a question for the drawing, not something to guess here. The filter compares every line with every other on each pass, which should be fine for boundaries of ordinary size. The summary comments need to say which lines are passed over, since a user of the method would notice that.

Tests should pin the square with a stray line first, with a two-piece spur at a corner placed ahead of the next side, with a doubled side, and with a line of no length first, each expected to give the same grid points as the bare square. One more should keep an open chain of three sides rejected: there the outer two sides are loose, then the middle one, and nothing is left.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The boundary is the closed chain of lines on the boundary layer; polylines there are
-        /// exploded into lines first. Grid points lie gridspac apart from the boundary's lower left
+        /// exploded into lines first. Lines with a loose end, repeated lines and lines of no length
+        /// are passed over. Grid points lie gridspac apart from the boundary's lower left
         /// corner, along the axes when perfectHorizontalLines, otherwise along its longest side.
         /// Only points inside it (or on it, with includeBoundary) are kept, numbered prefix +
         /// startNumber, prefix + startNumber + 1, ... row by row from the top, left to right. Each
@@ -100,22 +101,23 @@
         }
 
         /// <summary>
-        /// Follows the lines end to end from the first one. Returns the corners in order, or an
-        /// empty list when the chain does not close.
+        /// Follows the lines that can be sides of the boundary end to end from the first such line.
+        /// Returns the corners in order, or an empty list when the chain does not close.
         /// </summary>
         private static List<PlotPoint> ChainLines(List<EntityInfo> lines)
         {
             var polygon = new List<PlotPoint>();
-            if (lines == null || lines.Count == 0)
+            var sides = GetBoundaryLines(lines);
+            if (sides.Count == 0)
             {
                 return polygon;
             }
-            var rest = lines.Skip(1).ToList();
-            polygon.Add(new PlotPoint(lines[0].StartPoint.X, lines[0].StartPoint.Y));
-            var end = new PlotPoint(lines[0].EndPoint.X, lines[0].EndPoint.Y);
+            var rest = sides.Skip(1).ToList();
+            polygon.Add(ToPlotPoint(sides[0].StartPoint));
+            var end = ToPlotPoint(sides[0].EndPoint);
             while (geometryHelp.GetDistance(end, polygon[0]) > 1e-6)
             {
-                var next = rest.FirstOrDefault(f => Near(f.StartPoint, end) || Near(f.EndPoint, end));
+                var next = rest.FirstOrDefault(f => HasEndAt(f, end));
                 if (next == null)
                 {
                     return new List<PlotPoint>();
@@ -123,14 +125,59 @@
                 rest.Remove(next);
                 polygon.Add(end);
                 var far = Near(next.StartPoint, end) ? next.EndPoint : next.StartPoint;
-                end = new PlotPoint(far.X, far.Y);
+                end = ToPlotPoint(far);
             }
             return polygon;
         }
 
+        /// <summary>
+        /// The lines that can be sides of a closed boundary, in their given order: without lines of
+        /// no length, repeats of an earlier line and lines with a loose end.
+        /// </summary>
+        private static List<EntityInfo> GetBoundaryLines(List<EntityInfo> lines)
+        {
+            var sides = new List<EntityInfo>();
+            foreach (var line in lines ?? new List<EntityInfo>())
+            {
+                var start = ToPlotPoint(line.StartPoint);
+                var end = ToPlotPoint(line.EndPoint);
+                if (!Near(line.StartPoint, end) && !sides.Any(a => HasEndAt(a, start) && HasEndAt(a, end)))
+                {
+                    sides.Add(line);
+                }
+            }
+
+            // Dropping a line can leave the one it hung from loose in turn.
+            int before;
+            do
+            {
+                before = sides.Count;
+                sides = sides.Where(w => !HasLooseEnd(w, sides)).ToList();
+            }
+            while (sides.Count < before);
+            return sides;
+        }
+
+        private static bool HasLooseEnd(EntityInfo line, List<EntityInfo> sides)
+        {
+            var others = sides.Where(w => !ReferenceEquals(w, line)).ToList();
+            return !others.Any(a => HasEndAt(a, ToPlotPoint(line.StartPoint)))
+                || !others.Any(a => HasEndAt(a, ToPlotPoint(line.EndPoint)));
+        }
+
+        private static bool HasEndAt(EntityInfo line, PlotPoint point)
+        {
+            return Near(line.StartPoint, point) || Near(line.EndPoint, point);
+        }
+
+        private static PlotPoint ToPlotPoint(Point2d point)
+        {
+            return new PlotPoint(point.X, point.Y);
+        }
+
         private static bool Near(Point2d point, PlotPoint other)
         {
-            return geometryHelp.GetDistance(new PlotPoint(point.X, point.Y), other) <= 1e-6;
+            return geometryHelp.GetDistance(ToPlotPoint(point), other) <= 1e-6;
         }
 
         /// <summary>
